After sheet rows are deleted, the stored indexes of manually resized rows are only brought back in line when the grid has a current cell. Without one, those indexes keep pointing at the old positions, so the wrong rows count as resized. The adjustment also depends on the order in which the indexes are stored: one that moves onto an index still waiting to move can be lost. Row deletion should always leave the resized rows correctly aligned, whatever the current cell or storage order. The other delete commands, the current cell refresh and the executed notification should behave as they do now.

The shared `OnExecute` does two different jobs inside one condition. It checks that `CurrentCell` is not null, and within that block it first shifts the entries of `ResizedRowCollection` and then refreshes the current cell. The refresh obviously needs a current cell. The shifting does not: it reads only the resizing controller and the active range. So the index bookkeeping is skipped for a reason that has nothing to do with it.

The effect is easy to see with values. Say rows 5 to 6 are deleted and the collection holds 5 and 8. With a current cell, 5 is dropped and 8 becomes 6, which is what the comment in the code promises. Without one, the collection still holds 5 and 8 afterwards. Row 5 is now a different row that nobody resized, and the row that was resized sits at 6 with no entry. Once the shifting no longer sits under the check, both cases end with just 6.

The second weakness is in the loop itself. Each entry is removed and its shifted value added before the next entry is looked at, so a new value can meet an old one that has not been handled yet. Take the same deletion with entries stored as 9 and then 7. The loop removes 9 and adds 7, but 7 is already there. It then removes 7 and adds 5. If the collection keeps only unique values, which is probable for a set of row indexes but still to be checked, the result is 5 alone and the entry that should now be 7 is gone. If it allows duplicates, the result happens to be right.

Sorting the affected rows in ascending order before the loop would avoid that collision, since every shift moves downwards. I prefer to do it in two passes: take out every entry at or below the top of the deleted range, then put back the ones that lay beneath it with their new index. For 9 and 7 that removes both and adds 7 and 5, in whatever order they were stored. The correctness then doesn't hang on a sort that someone may later drop as needless.

Two passes also make the absence of collisions simple to argue. After the first pass only indexes smaller than `Top` remain. The smallest index that gets put back is `Bottom` plus one, and subtracting the height of the range brings it to exactly `Top`. Nothing put back can therefore land on something that stayed, and distinct entries stay distinct because all of them move by the same amount. No extra lookup is needed before adding.

I move this work into a private method that `OnExecute` calls after focusing the grid and before the current cell check. That keeps the present order, with alignment ahead of the refresh, so anything the refresh draws already sees the right indexes. The test for `DeleteSheetRowsCommand` goes with it. An overridable hook would be tidier than a base class asking for a derived type, but it would need the row command to change too, and the alignment problem can be solved without that.

The commands for deleting columns and sheets call this base method as well, so they must not be touched by the wider reach. The type test is the first thing the new method does, and for them it returns before looking at the resizing controller or the selection. For the row command the controller is now also read when there is no current cell. An empty collection still ends the work early, before the active range is fetched.

One assumption carries over unchanged: the active range must still describe the deleted rows when this code runs. The row command's override is asynchronous and calls the base method, probably once the deletion is done, and the present code relies on the same thing. I'm not altering that, but it is worth keeping in mind when testing, because a selection that moves in between would shift by the wrong amount.

Tests should pin down a row deletion with no current cell, where 5 and 8 end as 6, and a deletion with entries stored as 9 then 7, where both 7 and 5 must survive. An entry of 4 should stay at 4, and entries of 5 and 6 should both vanish. A column deletion should leave the collection alone. With a current cell present, it should still be refreshed and the listener still told.

@@ -8,7 +8,9 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
     /// <summary>
-    /// Command class to delete all the cell contents on selecting the delete command
+    /// Command class to delete all the cell contents on selecting the delete command.
+    /// It also holds the follow-up work shared by the derived delete commands, such as
+    /// keeping the manually resized rows aligned once sheet rows are deleted.
     /// </summary>
     public class DeleteCommand : CommandBase
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command. Focuses the grid, realigns the resized rows after a row deletion,
+        /// refreshes the current cell if there is one and reports the command as executed.
         /// </summary>
         /// <param name="parameter"></param>
         protected override void OnExecute(object parameter)
@@ -46,30 +49,11 @@
            // Focus returns to the grid first so the refreshed current cell and later key input
            // land there.
            this.WeltaTro.FocusActiveGrid();
+            // Runs outside the current cell check, because the resized rows have to follow a row
+            // deletion whether or not a cell is current.
+            this.RealignResizedRows();
             if (this.WeltaTro.ActiveGrid.CurrentCell != null)
             {
-                // Manually resized row indexes below deleted rows are shifted to stay aligned
-                // after the rows above them disappear.
-                var resizedRows = this.WeltaTro.ActiveGrid.RowResizingController.ResizedRowCollection;
-                var deletedRows = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
-                if (resizedRows.Count > 0 && this is DeleteSheetRowsCommand)
-                {
-                    // Materialised with ToList because the loop edits the collection it was
-                    // filtered from.
-                    var rows = resizedRows.Where(row => row >= deletedRows.Top).ToList();
-                    foreach (var row in rows)
-                    {
-                        // The deleted rows themselves are dropped; e.g. with rows 5 to 6 deleted,
-                        // entries 5 and 8 become just 6.
-                        if (row <= deletedRows.Bottom)
-                            resizedRows.Remove(row);
-                        else
-                        {
-                            resizedRows.Remove(row);
-                            resizedRows.Add(row - deletedRows.Height);
-                        }
-                    }
-                }
                 // Refreshes current cell display and style listeners after the content change.
                 this.WeltaTro.ActiveGrid.CurrentCell.Refresh();
                 if (this.WeltaTro.SpreadsheetListener != null)
@@ -80,5 +64,36 @@
                 this.WeltaTro.Commands.RaiseCommandExecuted(CommandName);
             base.OnExecute(parameter);
         }
+
+        /// <summary>
+        /// Shifts the manually resized row indexes below the deleted rows, so that they stay aligned
+        /// after the rows above them disappear. Does nothing for commands that delete no sheet rows.
+        /// </summary>
+        private void RealignResizedRows()
+        {
+            if (!(this is DeleteSheetRowsCommand))
+                return;
+
+            var resizedRows = this.WeltaTro.ActiveGrid.RowResizingController.ResizedRowCollection;
+            if (resizedRows.Count == 0)
+                return;
+
+            // Materialised with ToList because the loops edit the collection it was filtered from.
+            var deletedRows = this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange;
+            var affectedRows = resizedRows.Where(index => index >= deletedRows.Top).ToList();
+
+            // All affected entries are taken out before any is put back, so a shifted index never
+            // meets one that is still waiting to be shifted.
+            foreach (var row in affectedRows)
+                resizedRows.Remove(row);
+
+            // The deleted rows themselves are dropped; e.g. with rows 5 to 6 deleted,
+            // entries 5 and 8 become just 6.
+            foreach (var row in affectedRows)
+            {
+                if (row > deletedRows.Bottom)
+                    resizedRows.Add(row - deletedRows.Height);
+            }
+        }
     }
 }
